Callers can only have a user's active telephones of one type marked inactive as part of the obsolete insert, or by assembling the update values and filter themselves. Offer inactivation as an operation of its own that neither inserts a row nor allocates a sequence number.

The three-argument Insert is obsolete, yet it is the one that marks a user's active rows of a telephone type as "I" before it allocates the next number. Code that moves off it loses that step. What remains is the conditional Update, which takes two free-form collections, so each caller has to know that "A" is the status to filter on, that "I" is the one to write, and which fields identify the rows. That knowledge belongs here, next to the table's other operations.

I add a public Inactivate that takes the user id, telephone type, registration date and registration user, builds both collections and hands them to the four-argument Update. Going through Update keeps connection and transaction handling in one place: the class comment says a null transaction means a local one is opened and ended there. Another flag on an Insert would tie the two actions together again. I leave the obsolete path alone, since callers still use that form of Insert and gain nothing from a change to it.

Take user "10", type "2", date "01/02/2024" and registering user "7". Today a caller fills a values collection and a filter collection by hand, and forgetting the status filter would also restamp rows that are already inactive. With the new method the filter is always user "10", type "2", status "A", and the written values are status "I" plus that date and user. A user "11" with no active row of that type simply matches nothing.

Status appears in both collections, so Update must bind the two values separately; the obsolete path probably depends on the same thing. The arguments are strings passed on as given, and whether an empty registration date is refused still has to be checked. A test should pin down that only active rows of the given type change, that other types and other users stay as they were, and that a supplied transaction is still open afterwards. The class comment needs a sentence on the new operation.

@@ -4,7 +4,8 @@
  * Each insert needs a USRTEL_SEQNBR value, taken from the caller or from DataBaseSequence.GetNext
  * with the user id as a parameter. The obsolete three-argument Insert also marks the user's active
  * rows of the same telephone type as "I" before it allocates the next number, through
- * ReturnNextUsrTelSeqnbr and the conditional Update. The overloads that take a ConnectionInfo open
+ * ReturnNextUsrTelSeqnbr and the conditional Update. Inactivate does that marking alone and
+ * allocates no number. The conditional Update and the other methods that take a ConnectionInfo open
  * their own Transaction when none is given and commit or roll it back themselves.
  */
 using System;
@@ -315,6 +316,24 @@
         }
 
         /// <summary>
+        /// Marks the user's active rows of one telephone type as "I", with the given registration
+        /// date and user. No row is inserted and no sequence number is read.
+        /// </summary>
+        public static OperationResult Inactivate(ConnectionInfo pConnInfo, Transaction pTransaction, string pUsrId, string pTtId, string pRegDate, string pRegUser)
+        {
+            DataFieldCollection values = new DataFieldCollection();
+            values.Add(UserTelephonesTd._USRTEL_STATUS, "I");
+            values.Add(UserTelephonesTd._USRTEL_REGDATE, pRegDate);
+            values.Add(UserTelephonesTd._USRTEL_REGUSER, pRegUser);
+            // Filtering on "A" keeps the registration data of rows that are already inactive.
+            DataFieldCollection condit = new DataFieldCollection();
+            condit.Add(UserTelephonesTd._USR_ID, pUsrId);
+            condit.Add(UserTelephonesTd._TT_ID, pTtId);
+            condit.Add(UserTelephonesTd._USRTEL_STATUS, "A");
+            return Update(pConnInfo, pTransaction, values, condit);
+        }
+
+        /// <summary>
         /// Writes the non-key fields of pValues to every row that matches all entries of pCondit.
         /// pListFields names extra fields that pCondit must contain. A local transaction is
         /// committed after execution and rolled back in the catch block.
